A city's terraform project offers its followers tiles picked by blind random draws over the whole area. The same tile can be offered several times, as can claimed tiles. When little is left to convert, the draws often find nothing, so work stalls although the project is not finished. New biome also appears as scattered spots. Followers should be offered distinct, unclaimed tiles that still need converting, nearest the existing target biome first. Farms already count as done and should not be offered. If no free tile remains, the offer should be empty, not filled with an unsuitable tile.

The list of work tiles is filled by CreateWorkTiles, which draws an index with Random.Range over all tiles of the area, once per slot, and keeps the tile if it is terraformable and outside the target biome. The draws are made with replacement, and nothing checks whether the tile is already in workTiles or claimed. So the list can hold duplicates, and it can hold tiles that the next UpdateWorkTiles throws out again because they are claimed.

The worse effect shows late in a project. Take a followerCap of 10, which gives 30 draws, and an area of 100 tiles where only 2 still need converting. Each draw misses with probability 0.98, so all 30 miss with probability 0.98 to the power of 30, about 55 percent. In more than half of such refills from an empty list nothing is offered, while CheckIfFinished still returns false because two terraformable tiles are left. With the new selection the same area yields exactly those two tiles every time, provided neither is claimed.

The constructor papers over the empty case by adding the first tile that is not in the target biome. That search ignores whether the tile is terraformable, so it can offer a tile that cannot be converted at all, and it adds null when every tile already has the target biome. Once the selection looks at every tile, an empty result really means that there is no free tile, so the fallback has nothing useful left to do and I drop it. The order builder checks workTiles.Count before it picks, so an empty list is something it already handles.

Farms are a smaller mismatch. CheckIfFinished counts a farm as done, but neither the sampling nor the pruning mentions farms. Whether IsTerraformable accepts a farm is something I still have to check. If it does, followers can be sent to convert a tile the project regards as finished. I want one rule for both questions, so NeedsWork is true for a tile that is terraformable, outside the target biome and not a farm, and both the completion check and the work list use it.

For the completion check this is a plain restatement. Today the loop returns false on the first tile that is neither target biome nor farm and is terraformable, which is the same condition. The tilesDone counter is incremented and never read there, so it goes away with the old loop. The result and the setting of IsFinished stay as they are.

The energy method and the center search use only the first two parts of the condition. I give them IsConvertible, which leaves farms out of the question, and do not hand them the stricter rule. Otherwise a farm that happens to be terraformable would stop receiving energy, and that is not wanted here. NeedsWork then builds on IsConvertible, so the shared part exists once.

Now the order. The order builder takes a random unclaimed element of workTiles, so merely sorting the list would achieve nothing: what matters is which tiles are in it. Putting the border tiles first and filling the rest at random would not help much either, because a young project has few border tiles and most of the 30 slots would still be scattered. So I fill by rings: first the tiles that touch the target biome, then their neighbours, and so on until the list is full. The random pick then lands in a compact band along the border.

Ranking tiles by distance to centerTile is the obvious cheaper alternative. It gives a growing disc around the center, though, and ignores target biome that already lies elsewhere in or beside the area. FindTargetTile already uses GetNeighbors to find a convertible tile beside the biome, so growing from the border by the same neighbour lookup fits how the center is chosen.

A strip shows the behaviour. Say A is already savannah, B, C and D are convertible, each touching only the next one, and savannah is the target. Present sampling may give D, D, B in one call. The new selection puts B in the first ring, C in the second and D in the third. With enough slots all three appear once; with one slot only B does. If B is claimed it is not offered, but it still forms the first ring, so C comes next, ahead of D. That is why the claimed check belongs in OfferRing and not in the set the rings are built from.

Some convertible tiles may have no chain of convertible neighbours to the biome, for instance behind water or farms. When a ring comes out empty while tiles remain, the remainder is taken as one final ring. Every iteration consumes at least one tile, so the loop ends, and no tile is unreachable for good. Within a ring I shuffle, so that a ring only partly fitting under the cap is not always cut at the same side.

The cap itself becomes a real one. At present a list of 29 passes the count test and can then receive up to 30 more entries, 59 in all. OfferRing stops at the limit, so a refill tops the list up to 30. A longer list from an existing save is left alone until pruning brings it down. Such saves can also contain repeated tiles, so UpdateWorkTiles keeps only the first occurrence, and it now drops tiles that have stopped being terraformable as well.

An empty workTiles becomes an ordinary state, for example when all remaining tiles are claimed. As far as I know protobuf-net writes nothing for an empty list, so after loading the property is probably null, and the present loop would fail on its Count. UpdateWorkTiles therefore prunes only an existing list, and CreateWorkTiles already builds a missing one. The serialized members and their numbers remain untouched, since the rings are worked out afresh each time.

The price is more work per refill, because each tile still to convert has its neighbours looked up once to find the border. The area holds at least 100 tiles, and the existing early return still skips everything when the list is full, so I expect it to be acceptable, but it should be profiled with a large terraformArea. For the same reason Create should test for missing water before it builds the project, instead of filling a work list and then discarding it. The returned value is the same in each case.

Tests should pin down that a refill gives no duplicates and no claimed, farm or target tiles, that two remaining free tiles in a large area are always both offered, and that with few slots every offered tile touches the biome when enough such tiles are free. A cut-off patch should be offered once nothing nearer is free. An area whose remaining tiles are all claimed should give an empty list while CheckIfFinished stays false, and a list holding repeated tiles should come out of UpdateWorkTiles with each one once.

@@ -2,9 +2,10 @@
  * Describes a city's effort to turn a patch of land into a target biome. Create finds a start tile
  * next to the target biome inside the city's influence, gathers a circle of tiles around it and,
  * except for desert, the water sources. It returns null when any requirement fails. The energy
- * methods change tile energy over the area, and workTiles holds randomly sampled tiles still to
- * convert. UpdateWorkTiles prunes and refills that list. CheckIfFinished sets IsFinished once no
- * terraformable tile outside the target biome is left.
+ * methods change tile energy over the area, and workTiles holds distinct tiles still to convert,
+ * chosen in rings outward from the border of the target biome. UpdateWorkTiles prunes and refills
+ * that list. CheckIfFinished sets IsFinished once no terraformable tile outside the target biome,
+ * farms aside, is left.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -20,6 +21,9 @@
 	public List<Tile> waterSourceTiles { get; private set; }
 	[ProtoMember(3)]
 	public Tile centerTile { get; private set; }
+	/// <summary>
+	/// Tiles offered to followers, each at most once. Empty when no free tile is left to convert.
+	/// </summary>
 	[ProtoMember(4)]
 	public List<Tile> workTiles { get; private set; }
 	[ProtoMember(5)]
@@ -58,13 +62,13 @@
 			return null;
 		}
 
-		var result = new CityTerraformProject(terraformTiles, waterSourceTiles, center, targetBiome);
-		// Non-desert targets with no water source in the influence area are rejected.
+		// Non-desert targets with no water source in the influence area are rejected, before any
+		// work tiles are chosen.
 		if (targetBiome != Word.Desert && waterSourceTiles.Count == 0)
 		{
 			return null;
 		}
-		return result;
+		return new CityTerraformProject(terraformTiles, waterSourceTiles, center, targetBiome);
 	}
 
 	private static Tile FindTargetTile(Tile tile, Word targetBiome)
@@ -74,7 +78,7 @@
 		Tile found = null;
 		foreach (Tile n in neighbors)
 		{
-			if (!IsTargetBiomeType(targetBiome, n.type) && TileHelpers.IsTerraformable(n.type))
+			if (IsConvertible(targetBiome, n.type))
 			{
 				found = n;
 				break;
@@ -118,7 +122,7 @@
 		foreach (Tile tile in tiles)
 		{
 			// Only terraformable tiles not yet in the target biome receive energy.
-			if (TileHelpers.IsTerraformable(tile.type) && !IsTargetBiomeType(produceBiomeWord, tile.type))
+			if (IsConvertible(produceBiomeWord, tile.type))
 			{
 				tile.AddEnergy(amount);
 			}
@@ -156,16 +160,10 @@
 
 	public bool CheckIfFinished()
 	{
-		int tilesDone = 0;
-		// Target-biome tiles and farms count as done, and non-terraformable tiles are ignored. The
-		// first terraformable tile still outside the target biome ends the check.
-		for (int i = 0; i < tiles.Count; i++)
-		{
-			if (IsTargetBiomeType(produceBiomeWord, tiles[i].type) || tiles[i].type == Tile.Type.Farm)
-			{
-				tilesDone++;
-			}
-			else if (TileHelpers.IsTerraformable(tiles[i].type))
+		// The first tile that still needs work ends the check. Claimed tiles count as unfinished.
+		foreach (Tile tile in tiles)
+		{
+			if (NeedsWork(tile))
 			{
 				return false;
 			}
@@ -177,14 +175,12 @@
 
 	public void UpdateWorkTiles()
 	{
-		for (int i = 0; i < workTiles.Count; i++)
-		{
-			if (workTiles[i].isClaimed || IsTargetBiomeType(produceBiomeWord, workTiles[i].type))
-			{
-				// Decrementing i after RemoveAt keeps the next element from being skipped.
-				workTiles.RemoveAt(i);
-				i--;
-			}
+		// An empty list may come back as null from a save, CreateWorkTiles then makes a new one.
+		if (workTiles != null)
+		{
+			// Older saves can hold the same tile more than once, only the first one is kept.
+			HashSet<Tile> seen = new HashSet<Tile>();
+			workTiles.RemoveAll(t => t.isClaimed || !NeedsWork(t) || !seen.Add(t));
 		}
 		CreateWorkTiles();
 	}
@@ -200,19 +196,15 @@
 		this.centerTile = centerTile;
 		SetTargetBiome(produceBiome);
 		CreateWorkTiles();
-		if (workTiles.Count == 0) // no terraformable tiles found? should not happen
-		{
-			workTiles.Add(tiles.Find(t => !IsTargetBiomeType(produceBiome, t.type)));
-		}
 	}
 
 	void CreateWorkTiles()
 	{
-		// With a followerCap of 10, each call makes 30 random draws. Repeated or unsuitable tiles
-		// add nothing, so fewer tiles may be added.
+		// With a followerCap of 10, the list is filled up to 30 tiles. It stays shorter only when
+		// the area has fewer free tiles that need work.
 		int numFreeFollowers = Values.map.followerCap * 3; // max 3 pending follower terraformers per task. Should never exceed followerCap
 		if (workTiles == null)
-		{	// New project
+		{	// New project, or loaded without work tiles
 			workTiles = new List<Tile>(numFreeFollowers);
 		}
 		else if (workTiles.Count >= numFreeFollowers)
@@ -220,17 +212,91 @@
 			return; 
 		}
 
-		// Random selection should be ok, as worktiles are updated regularly
-		int i;
-		for (int f = 0; f < numFreeFollowers; f++)
-		{
-			i = Random.Range(0, tiles.Count);
-			Tile t = tiles[i];
-			if (TileHelpers.IsTerraformable(t.type) && !IsTargetBiomeType(produceBiomeWord, t.type))
+		// Claimed tiles are part of the rings, so that the tiles behind them keep their distance.
+		HashSet<Tile> remaining = new HashSet<Tile>(tiles.FindAll(NeedsWork));
+		var ring = ListPool<Tile>.Instance.Borrow();
+		var nextRing = ListPool<Tile>.Instance.Borrow();
+		FindBorderRing(remaining, ring);
+		while (workTiles.Count < numFreeFollowers && (ring.Count > 0 || remaining.Count > 0))
+		{
+			if (ring.Count == 0)
+			{	// The rest is cut off from the target biome, take it as one last ring
+				ring.AddRange(remaining);
+				remaining.Clear();
+			}
+			OfferRing(ring, numFreeFollowers);
+			FindNextRing(ring, remaining, nextRing);
+
+			var finishedRing = ring;
+			ring = nextRing;
+			nextRing = finishedRing;
+		}
+		ListPool<Tile>.Instance.Release(ring);
+		ListPool<Tile>.Instance.Release(nextRing);
+	}
+
+	// Moves the tiles that touch the target biome, inside or outside the area, from remaining to ring.
+	private void FindBorderRing(HashSet<Tile> remaining, List<Tile> ring)
+	{
+		var neighbors = ListPool<Tile>.Instance.Borrow();
+		foreach (Tile t in remaining)
+		{
+			neighbors.Clear();
+			IslandGetters.GetNeighbors(t.island, neighbors, t.x, t.y);
+			if (neighbors.Exists(n => IsTargetBiomeType(produceBiomeWord, n.type)))
+			{
+				ring.Add(t);
+			}
+		}
+		ListPool<Tile>.Instance.Release(neighbors);
+		remaining.ExceptWith(ring);
+	}
+
+	// Moves the remaining neighbors of ring to nextRing.
+	private static void FindNextRing(List<Tile> ring, HashSet<Tile> remaining, List<Tile> nextRing)
+	{
+		nextRing.Clear();
+		var neighbors = ListPool<Tile>.Instance.Borrow();
+		foreach (Tile t in ring)
+		{
+			neighbors.Clear();
+			IslandGetters.GetNeighbors(t.island, neighbors, t.x, t.y);
+			foreach (Tile n in neighbors)
+			{
+				if (remaining.Remove(n))
+				{
+					nextRing.Add(n);
+				}
+			}
+		}
+		ListPool<Tile>.Instance.Release(neighbors);
+	}
+
+	// Adds the free tiles of ring to workTiles in random order, until maxWorkTiles is reached.
+	private void OfferRing(List<Tile> ring, int maxWorkTiles)
+	{
+		for (int i = 0; i < ring.Count && workTiles.Count < maxWorkTiles; i++)
+		{
+			int picked = Random.Range(i, ring.Count);
+			Tile t = ring[picked];
+			ring[picked] = ring[i];
+			ring[i] = t;
+			if (!t.isClaimed && !workTiles.Contains(t))
 			{
 				workTiles.Add(t);
 			}
 		}
+	}
+
+	// Farms count as done, even though they are not in the target biome.
+	private bool NeedsWork(Tile tile)
+	{
+		return tile.type != Tile.Type.Farm && IsConvertible(produceBiomeWord, tile.type);
+	}
+
+	private static bool IsConvertible(Word targetBiome, Tile.Type tileType)
+	{
+		return TileHelpers.IsTerraformable(tileType) && !IsTargetBiomeType(targetBiome, tileType);
 	}
 
 	private static bool IsTargetBiomeType(Word produceBiomeWord, Tile.Type tileType)
